ManagePlageHoraireCommand only opens the editing page when its argument is a boxed byte. The same range number given as an int, as text such as "3" from a XAML CommandParameter, or as the PlageHoraire itself does nothing, and the user gets no sign of it. The command and ManagePlageHoraire should open the right range for any whole number from 0 to 255, for its text form, and for a PlageHoraire. Arguments that name no range, including null, fractions and out-of-range values, must still open nothing. Byte arguments and row taps must keep working as they do now.

ManagePlageHoraire takes an object and, inside the try, passes (byte)numeroPlageHoraire to the ManagePlageHoraireVw constructor. That looks like a numeric conversion, but on an object it is an unboxing, and unboxing only succeeds when the box holds exactly a byte. A boxed int with the value 3 throws InvalidCastException even though 3 fits easily. The catch right after the push swallows it, so the only visible effect is that no page appears. The summary above the method admits this, which documents the trap without removing it.

The restriction matters because ManagePlageHoraireCommand is a public ICommand, meant to be bound. A CommandParameter written as a literal in XAML arrives as a string, since the property is typed object and there is nothing to convert it to. A button inside a row would most naturally pass its binding context, and the rows here are PlageHoraire items. Neither form can work today, and whoever writes such a binding has no exception to follow.

The row tap avoids the problem because Handle_selectedItem passes selectedItem._numero, which is probably a byte given the documented contract. The page that builds this view model hooks that handler to its list's ItemSelected event, so that route has to keep opening the same range. I therefore treat the boxed byte as the base case and widen around it.

The tempting one-word fix is Convert.ToByte in place of the cast, and I reject it. Convert.ToByte on a null object returns 0, so a control with no parameter would open range 0 instead of nothing. It also rounds 2.5 to 2 and turns true into 1, each of which opens a range nobody asked for. Opening the wrong range in an editing page is worse than opening none, so the conversion has to be selective about what it accepts.

I put that decision in a small private method, TryGetNumero, which says whether an argument names a range and returns the number if it does. It looks at the type code of the value: the eight integer types are accepted, strings are parsed, and everything else is refused. Null has the type code Empty and falls into the refused group without a separate check. Enums report their underlying integer type, so a byte-based enum, which the unboxing accepts today, is still accepted.

For the integer types I go through decimal before the range check. A long would hold most of them, but a large ulong would overflow it and throw, whereas decimal holds every value of all eight types exactly. The comparison is against byte.MinValue and byte.MaxValue, both inclusive, so 0 and 255 pass while -1 and 256 do not. The final cast to byte only runs on a value already known to fit, so nothing wraps round to a smaller number.

Text is parsed with byte.TryParse, the integer style and the invariant culture. The parameter is markup rather than something the user types, so the phone's language should have no say in it. That style tolerates surrounding spaces, which is harmless, and refuses "2.5", "abc" and "300" without throwing. This and the decimal conversion are the two places that need System.Globalization, so the using directive comes along with them.

A PlageHoraire argument is replaced by its _numero before the type code is examined. I box that field as an object instead of assigning it straight to a byte, so the helper relies on no particular declared integer type and the number passes the same range check as any other. Once the command understands a range, Handle_selectedItem can hand over arg.SelectedItem directly. That drops the separate read of the ListView's selection and the unchecked access to _numero, which would throw if the selected item were not a PlageHoraire. The null test on arg.SelectedItem stays ahead of the call, and the selection is still cleared after it.

The conversion runs at the top of ManagePlageHoraire, before the isCommandBusy test. At present an unusable argument sets the shared flag and then relies on an exception to get out. With the check first, such an argument returns without touching the flag, which suits something shared with other view models. A usable argument follows the same path as before: the flag is tested and set, and the push runs inside the same try. I leave the catch alone, because how a failing push is reported is a separate question.

Two inputs show the difference. With a boxed int of 3, the present line throws at the unboxing and no page opens; under the new lines the type code is Int32, the decimal 3 is within bounds, and ManagePlageHoraireVw receives 3. With the text "300", the present line throws as well, and the new lines refuse it in TryParse, so the visible outcome remains that nothing opens. A boxed byte of 3 reaches the constructor as 3 in both cases.

The public surface keeps its shape: the method name, its object parameter and its Task result are unchanged, as is the command property. The summary on the method has to be rewritten, because its claim that only a boxed byte works becomes false. I also give the command property a short summary, since that is where somebody writing a binding looks first. I do not make the command report itself as unavailable for unusable arguments, because that could grey out controls that are enabled today, which goes beyond the problem at hand.

A test should pin down the accepted forms with one number: byte 3, int 3, long 3, "3" and a PlageHoraire numbered 3 should each lead to exactly one push. The bounds deserve 0, 255, -1 and 256, both as int and as text. Null, 2.5 and true should push nothing and leave isCommandBusy as it was, with null the most important because a careless conversion turns it into range 0. A fake INavigation that counts PushAsync calls is probably enough, although building the page itself may need the Forms test setup.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -26,14 +27,23 @@
         }
 
         #region Commands
+        /// <summary>
+        /// Opens the editing page of one time range. The parameter may be the PlageHoraire itself,
+        /// its number in any integer type, or that number as text, as a XAML literal gives it.
+        /// </summary>
         public ICommand ManagePlageHoraireCommand { get; private set; }
 
         /// <summary>
-        /// The argument must be a boxed byte. Any other type fails the cast inside the try, so no
-        /// page is pushed and the busy flag is still cleared.
+        /// The argument is a PlageHoraire, or a number from 0 to 255 held in any integer type or
+        /// written as text. Anything else names no time range, so no page is pushed and the busy
+        /// flag is left alone.
         /// </summary>
         public async Task ManagePlageHoraire(object numeroPlageHoraire)
         {
+            byte numero;
+            if (!TryGetNumero(numeroPlageHoraire, out numero))
+                return;
+
             // The static flag is shared with other view models, so a second tap while a push is
             // running does nothing.
             if (!SimpleVwMdl.isCommandBusy)
@@ -41,12 +51,50 @@
                 SimpleVwMdl.isCommandBusy = true;
                 try
                 {
-                    await _navigation.PushAsync(new ManagePlageHoraireVw((byte)numeroPlageHoraire));
+                    await _navigation.PushAsync(new ManagePlageHoraireVw(numero));
                 }
                 catch (Exception)
                 {
                 }
                 SimpleVwMdl.isCommandBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the time range number carried by a command argument. Returns false when the
+        /// argument does not name one.
+        /// </summary>
+        private static bool TryGetNumero(object argument, out byte numero)
+        {
+            numero = 0;
+
+            PlageHoraire plage = argument as PlageHoraire;
+            object valeur = plage != null ? (object)plage._numero : argument;
+
+            // Convert.ToByte is avoided on purpose: it turns null into 0 and rounds fractions,
+            // which would open a range that was not asked for.
+            switch (Convert.GetTypeCode(valeur))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every value of these types exactly.
+                    decimal entier = Convert.ToDecimal(valeur, CultureInfo.InvariantCulture);
+                    if (entier < byte.MinValue || entier > byte.MaxValue)
+                        return false;
+                    numero = (byte)entier;
+                    return true;
+
+                case TypeCode.String:
+                    return byte.TryParse(valeur as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero);
+
+                default:
+                    return false;
             }
         }
 
@@ -91,13 +139,11 @@
 
         public void Handle_selectedItem(object sender, SelectedItemChangedEventArgs arg)
         {
-            PlageHoraire selectedItem = (sender as ListView).SelectedItem as PlageHoraire;
-
             // Clearing the selection below raises this event again with a null item, and this
             // check ignores that second call.
             if (arg.SelectedItem == null)
                 return;
-            ManagePlageHoraireCommand.Execute(selectedItem._numero);
+            ManagePlageHoraireCommand.Execute(arg.SelectedItem);
 
             (sender as ListView).SelectedItem = null;
         }
